Only one test covers a hub that answers in other JSON shapes, and its setup is about a dozen lines of web-app plumbing written inline. Adding another shape case means copying that plumbing. Because of this, the session-state reader is only checked with string and null counts. Nothing covers the ordinary case where the hub sends plain numbers and both connection counts. In that case `activeConnections` should win over `activeConnectionCount`, and a `false` limit flag should read as not reached. I want shape cases to take a few lines each, and I want that case covered.

The last test in the class builds its own web app with `WebApplication.CreateBuilder` and binds it to port 0 on the loopback address. It maps four routes that answer in unusual shapes and starts the app. It then points a new user folder and `SOLLERIA_API_BASE_URL` at that app and builds a `SessionStore` and a `SolleRiaApiClient` from `AppConfig.Load()`. Only after all that does it get to its asserts. The plumbing is generic, and only the routes and the asserts belong to that particular case.

This matters because the asserts in that test are the only place where the client's lenient parsing is pinned down. The state route sends `maxConnections` as `"3"`, `activeConnections` as null, `activeConnectionCount` as `"2"` and `limitReached` as `"yes"`, and the test expects `(3, 2, true)`. So what is covered is strings, a null primary count and a word for true. What is not covered is the shape the real hub most likely sends: plain JSON numbers, both counts present and a real boolean. The comment says the null `activeConnections` falls back to `activeConnectionCount`. That wording says `activeConnections` is the primary source and the count is only a fallback, but no test checks that the primary wins when both are present. A reader that always took `activeConnectionCount`, or summed the two, would pass today.

The per-test hub probably does not help here. The paid-customer test only sees zero active connections, and it never sends `activeConnectionCount` next to `activeConnections` with different values, so it cannot tell which field was read. A stub app where I choose the exact bytes is the right tool.

Before adding a second stub case, I want to stop copying the setup. I will move the builder, the port-0 binding, the start, the user-folder switch, the environment variable and the client construction into one private static helper in this class. The helper takes an `Action<WebApplication>` that maps the routes. It returns a named tuple of the app, the session and the API client. The caller then disposes the app with `await using`, as the inline code does today with `await using var app = builder.Build()`.

I considered having the helper own disposal, for example by running a callback inside it. That would force every case into a nested lambda and hide the session from ordinary deconstruction. Returning the app and letting each test bind it with `await using var app = shaped.App;` keeps each test body flat and keeps the lifetime visible in the test.

One subtlety: the inline version disposes the app even when `StartAsync` throws, because the `await using` declaration comes before the start. Once the start moves into the helper, the caller's `await using` only exists after the helper returns. A failure during mapping or starting would then leak a bound Kestrel app. So the helper wraps the mapping and the start in a try, disposes the app in the catch and rethrows. The existing behaviour on failure stays the same.

The lambda parameter will be named `hub`, not `app`. The test bodies declare `app` for the disposal binding, and a different name avoids any shadowing confusion. The `_hub` field is unrelated and keeps its name. The two comments about port 0 and about pointing `AppConfig.Load` at the stub move into the helper, where those lines now live.

The existing test keeps all its routes byte for byte, keeps its comments (rewrapped one level deeper), keeps `SessionStateAsync(7)` and keeps every assert. It only gets its session and API from the helper through `var (session, api) = (shaped.Session, shaped.Api);`. Nothing it checks is loosened.

The new case maps a single state route answering `{"success":true,"maxConnections":3,"activeConnections":1,"activeConnectionCount":2,"limitReached":false}`. It calls `SessionStateAsync(7)` the same way the existing case does and expects `(3, 1, false)` for `MaxConnections`, `ActiveConnections` and `ConnectionLimitReached`. Today the only input I can reason about gives `(3, 2, true)`, because `activeConnections` is null and the count `"2"` is used. With the new input, a reader that prefers `activeConnections` gives 1, while one that ignores it gives 2. The values 1 and 2 are chosen to differ so the assert tells the two readers apart. The `false` literal checks that the boolean path does not treat any present value as reached, which the `"yes"` case alone cannot show.

I leave `CanConnect` out of the new asserts. How it is derived from the other fields is not something these lines establish, and guessing would make the test pin behaviour nobody decided on. The same goes for accounts and invoices in the new case. It maps only the state route because it checks only the state.

The class header describes where clients come from, and after this it would be incomplete. I will add a sentence saying that the stub-hub cases get their client from the helper, which points it at a separate app instead of the per-test hub. The per-test hub from `InitializeAsync` still starts and stops around these tests and simply goes unused, as it does today.

Environment handling stays as it is. The helper sets `SOLLERIA_API_BASE_URL` and switches the user folder exactly as the inline code does. The other tests probably set both again through `NewClient` before building their clients, since xUnit builds a fresh instance per test. No new import is needed, because `WebApplication`, `Results` and `MapGet` come from namespaces the file already uses.

@@ -4,8 +4,10 @@
  * test, so InitializeAsync gives every test its own hub, and customers, invoices and tokens never
  * carry over between tests. Clients come from NewClient, SignedInAsync or PaidCustomerAsync. These
  * point environment variables at the hub and at a user folder before building a SessionStore, so a
- * restart is simulated by reusing the current XDG_DATA_HOME folder. Refusals from the client
- * surface as InvalidOperationException.
+ * restart is simulated by reusing the current XDG_DATA_HOME folder. Cases that need a hub answering
+ * in other JSON shapes map their own routes through ShapedHubAsync, which points a fresh client at
+ * that app instead of the per-test hub. Refusals from the client surface as
+ * InvalidOperationException.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -404,35 +406,72 @@
     public async Task A_hub_of_other_shapes_gives_string_or_null_counts_and_invoice_services()
     {
         // A hub that sends its numbers as strings or null, and lists services only on invoices.
+        var shaped = await ShapedHubAsync(hub =>
+        {
+            // Counts come as strings or null. The asserts expect "3" to read as 3, the null
+            // activeConnections to fall back to activeConnectionCount "2", and "yes" to count as
+            // a reached limit.
+            hub.MapGet("/api/vpn/v1/session/state", () => Results.Text("""{"success":true,"maxConnections":"3","activeConnections":null,"activeConnectionCount":"2","limitReached":"yes"}""", "application/json"));
+            // Without a serviceId query value this route answers with a failure; with one, it
+            // returns an active account carrying that id.
+            hub.MapGet("/api/vpn/v1/vpn/account", (long? serviceId) => Results.Text(serviceId is null ? """{"success":false}""" : $$"""{"success":true,"selfHostedServiceId":{{serviceId}},"status":"Active"}""", "application/json"));
+            // The accounts list has no services, so the client must take the service ids from
+            // invoice lines.
+            hub.MapGet("/api/vpn/v1/vpn/accounts", () => Results.Text("""{"success":true}""", "application/json"));
+            hub.MapGet("/api/vpn/v1/invoices", () => Results.Text("""{"success":true,"invoices":[{"id":1,"lines":[{"serviceId":5},{"serviceId":6}]}]}""", "application/json"));
+        });
+        await using var app = shaped.App;
+        var (session, api) = (shaped.Session, shaped.Api);
+
+        var state = await api.SessionStateAsync(7);
+        Assert.Equal((3, 2, true), (state.MaxConnections, state.ActiveConnections, state.ConnectionLimitReached));
+
+        session.SelectService(5, null);
+        // Services 5 and 6 come back in invoice-line order, and the selection stays on 5.
+        Assert.Equal([5L, 6L], (await api.VpnAccountsAsync()).Select(x => x.Id));
+        Assert.Equal(5, session.SelectedServiceId);
+    }
+
+    [Fact]
+    public async Task A_hub_of_plain_shapes_prefers_active_connections_and_reads_a_false_limit()
+    {
+        // Numbers come as plain JSON numbers and both counts are present. The asserts expect
+        // activeConnections 1 to win over activeConnectionCount 2, and false to read as a limit
+        // that is not reached.
+        var shaped = await ShapedHubAsync(hub =>
+            hub.MapGet("/api/vpn/v1/session/state", () => Results.Text("""{"success":true,"maxConnections":3,"activeConnections":1,"activeConnectionCount":2,"limitReached":false}""", "application/json")));
+        await using var app = shaped.App;
+
+        var state = await shaped.Api.SessionStateAsync(7);
+        Assert.Equal((3, 1, false), (state.MaxConnections, state.ActiveConnections, state.ConnectionLimitReached));
+    }
+
+    /// <summary>
+    /// Starts a bare web app on a free loopback port, lets the caller map the routes of a hub with
+    /// other response shapes, and builds a client on a new user folder that talks to that app. The
+    /// caller disposes the returned app.
+    /// </summary>
+    private static async Task<(WebApplication App, SessionStore Session, SolleRiaApiClient Api)> ShapedHubAsync(Action<WebApplication> map)
+    {
         var builder = WebApplication.CreateBuilder();
         // Port 0 lets the operating system pick a free port; app.Urls reports the bound address
         // after StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
-        await using var app = builder.Build();
-        // Counts come as strings or null. The asserts expect "3" to read as 3, the null
-        // activeConnections to fall back to activeConnectionCount "2", and "yes" to count as a
-        // reached limit.
-        app.MapGet("/api/vpn/v1/session/state", () => Results.Text("""{"success":true,"maxConnections":"3","activeConnections":null,"activeConnectionCount":"2","limitReached":"yes"}""", "application/json"));
-        // Without a serviceId query value this route answers with a failure; with one, it returns
-        // an active account carrying that id.
-        app.MapGet("/api/vpn/v1/vpn/account", (long? serviceId) => Results.Text(serviceId is null ? """{"success":false}""" : $$"""{"success":true,"selfHostedServiceId":{{serviceId}},"status":"Active"}""", "application/json"));
-        // The accounts list has no services, so the client must take the service ids from invoice
-        // lines.
-        app.MapGet("/api/vpn/v1/vpn/accounts", () => Results.Text("""{"success":true}""", "application/json"));
-        app.MapGet("/api/vpn/v1/invoices", () => Results.Text("""{"success":true,"invoices":[{"id":1,"lines":[{"serviceId":5},{"serviceId":6}]}]}""", "application/json"));
-        await app.StartAsync();
+        var app = builder.Build();
+        try
+        {
+            map(app);
+            await app.StartAsync();
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
         TestFolders.UseUserFolder(TestFolders.NewUserFolder());
         // Points AppConfig.Load at this app rather than at the per-test hub.
         Environment.SetEnvironmentVariable("SOLLERIA_API_BASE_URL", app.Urls.First() + "/api/vpn/v1");
         var session = new SessionStore();
-        var api = new SolleRiaApiClient(AppConfig.Load(), session);
-
-        var state = await api.SessionStateAsync(7);
-        Assert.Equal((3, 2, true), (state.MaxConnections, state.ActiveConnections, state.ConnectionLimitReached));
-
-        session.SelectService(5, null);
-        // Services 5 and 6 come back in invoice-line order, and the selection stays on 5.
-        Assert.Equal([5L, 6L], (await api.VpnAccountsAsync()).Select(x => x.Id));
-        Assert.Equal(5, session.SelectedServiceId);
+        return (app, session, new SolleRiaApiClient(AppConfig.Load(), session));
     }
 }
